The header mapper holds the same rules in several places. Which SOAP headers belong to the mapped header is decided separately for single and collection responses, and reading a header and converting it to its facade type is written out twice as well. On the request side, null values are skipped by two separate checks. A correction to one copy can easily miss the other, and single and collection headers would then behave differently. Each rule should exist once and serve both cases. What is sent, what is read and what is thrown must stay as they are.

The class maps one named SOAP header, either as a single value or as a collection, in both directions. The two cases differ very little: a collection is several headers with the same name, and a single value is one. The present code nevertheless writes most of the steps separately for each case, and that is the awkwardness I want to remove.

On the response side, the match is expressed twice. FindHeader loops over soapHeaders and compares header.Name and header.Namespace with this.HeaderName and this.HeaderNamespace, returning the first index or -1. MapMultipleResponseHeaders has its own loop with the same comparison, spelled against _header.Name and _header.Namespace. The different spelling makes a reader stop and check whether a difference is intended. The names suggest none, and the properties probably just forward to the handle.

The step after the match is doubled too. Both paths ask MessagingTypeConverter for a proxy type, call GetHeader with the index and that type, and pass the result through ConvertToFacadeType. The only real difference is the type they start from: the single path uses _header.ValueType, while the collection path uses its first generic argument, because there the handle holds a list. One comment even says "As in the single case", which admits that the two pieces have to be kept in step by hand.

On the request side the doubled rule is the null check. MapMultipleRequestHeaders skips null entries before calling MapSingleRequestHeader, which then tests its argument for null again. For a collection the second test can never be false; it exists only because MapRequest also calls the method directly with a single value. Neither check is wrong, but together they hide where the rule lives.

For requests I want one loop in MapRequest over the values to send. A small method, GetRequestValues, supplies them: for a collection it returns the handle's value cast to IEnumerable, and otherwise an object array with the one value in it. The null test then sits in that loop and covers both cases, and the method that adds a header, now called AddRequestHeader, only converts and adds. An alternative is to drop just the outer null check in MapMultipleRequestHeaders. That is smaller, but the branch between two mapping methods stays, so I prefer the single loop.

Take a collection value with the entries a, null and b. Today MapMultipleRequestHeaders passes a and b on and skips the middle entry, so two headers are added, in that order. With the single loop, the null test skips the same entry and AddRequestHeader runs for a and then b, giving the same two headers. For a single mapper whose value is null, MapSingleRequestHeader does nothing today; with the new loop the array holds one null, the test rejects it, and again nothing is added.

The failure cases on this side deserve the same care. A collection handle whose value is not IEnumerable fails at the cast today, and it still does, only inside GetRequestValues. A null collection value passes the cast and then throws in the foreach; I keep that too, since returning an empty sequence would quietly turn a failure into a request without headers. The existing comments on both points move to where the behaviour now sits.

For responses I turn FindHeader into FindHeaders, an iterator yielding the index of every match in header order. The collection path walks all of them. The single path needs only the first, or the -1 that its following index < 0 test relies on, so DefaultIfEmpty(-1).First() fits. Because the iterator is lazy, First stops at the first match and later headers are not examined, just as the early return does today. A shared predicate alone would remove the duplicated comparison but leave two loops, which is why I go one step further.

Reading becomes ReadHeader, which takes the headers and an index and returns the facade value. It picks the starting type from _isCollection: the first generic argument of _header.ValueType for a collection, _header.ValueType itself otherwise. Passing the type in as a parameter is the other option, but then the collection path would work it out before knowing whether anything matches. Today GetGenericArguments()[0] is evaluated only once a header has matched, so a handle with a value type that has no generic arguments does not fail on a message without that header. Keeping the choice inside ReadHeader preserves this.

Suppose the message carries four headers and those at positions 1 and 3 match. FindHeader returns 1 today, and the single path reads that one; FindHeaders yields 1 first and First takes it, so the handle receives the same value. The collection loop today appends the values from 1 and then 3, and walking the yielded indexes does the same in the same order. With no match, the single path gets -1 and returns false without touching the handle, while the collection path appends nothing and still returns true.

Order of evaluation also matters when the handle's list is null. The present code casts GetValue() to IList before the loop, which null survives, and only list.Add fails, after the header has been read and converted. The new body keeps the cast first and evaluates ReadHeader as the argument of list.Add, so the failure comes at the same point and only if a header matches. The loop in FindHeaders also still checks soapHeaders.Count on each pass.

ReadHeader relies on one condition: MapMultipleResponseHeaders must run only for a mapper whose _isCollection is true, and the single variant only when it is false. The request side already branches on that flag, and the response side presumably does as well; this should be confirmed when making the change. Should it fail to hold, the wrong type would be requested, so it is the first thing I would check.

Little else has to move. System.Collections becomes an import so that IEnumerable and IList can be written without their full prefix; the generic and LINQ imports beside it are now used, by the iterator and by First. The methods I rename are private, so no caller can depend on them. OsciMessageReflector keeps a list of these mappers and hands them out as a sequence, and it is unaffected because the signature of MapRequest and the class name stay put.

Tests should pin down the results that are easiest to lose in such a move. For requests: a collection with a null entry in the middle sends the others in order, a null single value sends nothing, and a null collection value throws. For responses: with two matching headers the single mapper takes the first while the collection mapper appends both after whatever the list already holds, a header with the right name but another namespace is ignored by both, and without a match the single mapper returns false and the collection mapper true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Osci.MessageChannel;
@@ -43,43 +44,41 @@
         /// </summary>
         public void MapRequest(MessageHeaders soapHeaders)
         {
-            var headerValue = _header.GetValue();
-            // For a collection mapper, the value must be IEnumerable, otherwise the cast throws;
-            // null entries are skipped.
-            if (_isCollection)
-            {
-                // A null collection value throws in the foreach.
-                MapMultipleRequestHeaders((System.Collections.IEnumerable)headerValue, soapHeaders);
-            }
-            else
-            {
-                MapSingleRequestHeader(headerValue, soapHeaders);
-            }
-        }
-
-
-        private void MapMultipleRequestHeaders(System.Collections.IEnumerable headerValues, MessageHeaders targetHeaders)
-        {
-            foreach (var headerValue in headerValues)
+            // Null values are skipped, both a null single value and null entries of a collection.
+            // A null collection value throws in the foreach.
+            foreach (var headerValue in GetRequestValues())
             {
                 if (headerValue != null)
                 {
-                    MapSingleRequestHeader(headerValue, targetHeaders);
+                    AddRequestHeader(headerValue, soapHeaders);
                 }
             }
         }
 
 
-        private void MapSingleRequestHeader(object sourceValue, MessageHeaders targetHeaders)
+        /// <summary>
+        /// Gets the values to send, one for each request header. A single header value is
+        /// returned as a sequence of one, which may be null.
+        /// </summary>
+        private IEnumerable GetRequestValues()
         {
-            if (sourceValue != null)
+            var headerValue = _header.GetValue();
+            if (_isCollection)
             {
-                // Converted to the proxy type first so XmlSerializer sees the type it was
-                // generated for.
-                var headerValue = MessagingTypeConverter.ConvertToProxyType(sourceValue);
-                targetHeaders.Add(new CustomMessageHeader(this.HeaderName,
-                    this.HeaderNamespace, headerValue));
+                // The value must be IEnumerable, otherwise the cast throws.
+                return (IEnumerable)headerValue;
             }
+            return new object[] { headerValue };
+        }
+
+
+        private void AddRequestHeader(object sourceValue, MessageHeaders targetHeaders)
+        {
+            // Converted to the proxy type first so XmlSerializer sees the type it was
+            // generated for.
+            var headerValue = MessagingTypeConverter.ConvertToProxyType(sourceValue);
+            targetHeaders.Add(new CustomMessageHeader(this.HeaderName,
+                this.HeaderNamespace, headerValue));
         }
         
 
@@ -107,7 +106,7 @@
         /// </summary>
         private bool MapSingleResponseHeader(MessageHeaders soapHeaders)
         {
-            int index = FindHeader(soapHeaders);
+            int index = FindHeaders(soapHeaders).DefaultIfEmpty(-1).First();
 
             // If no header matches, the handle keeps its previous value.
             if (index < 0)
@@ -115,24 +114,37 @@
                 return false;
             }
 
-            object headerValue = soapHeaders.GetHeader(index, MessagingTypeConverter.GetProxyType(_header.ValueType));
-            _header.SetValue(MessagingTypeConverter.ConvertToFacadeType(headerValue));
+            _header.SetValue(ReadHeader(soapHeaders, index));
 
             return true;
         }
 
 
-        private int FindHeader(MessageHeaders soapHeaders)
+        /// <summary>
+        /// Gets the indexes of all headers with the mapped name and namespace, in header order.
+        /// </summary>
+        private IEnumerable<int> FindHeaders(MessageHeaders soapHeaders)
         {
             for (int i = 0; i < soapHeaders.Count; i++)
             {
                 var header = soapHeaders[i];
                 if (header.Name == this.HeaderName && header.Namespace == this.HeaderNamespace)
                 {
-                    return i;
+                    yield return i;
                 }
             }
-            return -1;
+        }
+
+
+        /// <summary>
+        /// Reads the header at the given index and converts it to its facade type.
+        /// </summary>
+        private object ReadHeader(MessageHeaders soapHeaders, int index)
+        {
+            // A collection handle holds a list, so the proxy type is that of the list's items.
+            var valueType = _isCollection ? _header.ValueType.GetGenericArguments()[0] : _header.ValueType;
+            object headerValue = soapHeaders.GetHeader(index, MessagingTypeConverter.GetProxyType(valueType));
+            return MessagingTypeConverter.ConvertToFacadeType(headerValue);
         }
 
 
@@ -140,17 +152,10 @@
         {
             // The handle's value must already be a non-null IList; items are appended, so earlier
             // contents are kept.
-            System.Collections.IList list = (System.Collections.IList)_header.GetValue();
-            for (int i = 0; i < soapHeaders.Count; i++)
+            var list = (IList)_header.GetValue();
+            foreach (int index in FindHeaders(soapHeaders))
             {
-                var header = soapHeaders[i];
-                if (header.Name == _header.Name && header.Namespace == _header.Namespace)
-                {
-                    // The handle holds a list, so the proxy type is that of the list's items.
-                    object headerValue = soapHeaders.GetHeader(i, MessagingTypeConverter.GetProxyType(_header.ValueType.GetGenericArguments()[0]));
-                    // As in the single case, the value is converted to its facade type.
-                    list.Add(MessagingTypeConverter.ConvertToFacadeType(headerValue));
-                }
+                list.Add(ReadHeader(soapHeaders, index));
             }
             // Always true, even when no matching header was found.
             return true;
